A caller who wants the promotions registered during a given period has no direct way to ask for them. GetFs_SalesPromotionInfoByFsUserInfo and GetFs_SalesPromotionInfos always return everything, so the caller must filter afterwards, and by then an owner lookup has been spent on every unwanted row.

Both reads should also accept a start and an end time and return only promotions whose registTime lies between them, both ends included, in the order the database gives. Promotions outside the period should cost no owner lookup. A period that matches nothing gives an empty list. Existing calls without a period must return what they return today.

Both list reads work the same way today. They fetch a DataTable, walk its rows, and for each row create an entity and call GetFsUserInfoById with the row's fs value. Nothing stands between the foreach and that lookup, so every row the command returns becomes an entity and costs another query. A caller interested in one month can discard the rest only once those queries have already been paid for.

The natural place to decide is therefore the top of the loop, before the entity is created. The registTime column is already in the row, so I can read it there and skip the row when it falls outside the period. The saving comes from the position of the test: the same filter applied to the finished list would return the same promotions but keep all the wasted lookups.

The alternative is to send the period to the database as two more parameters. That would also save transferring the unwanted rows, but the commands are called by name with a fixed parameter set, and giving them parameters they probably do not declare would fail until the database side is changed as well. Filtering here works with the commands as they stand. The price is that the whole table still crosses the wire, and I say so in the header comment, since someone with a very large table may later want to move the test into the command.

I add the period as an overload of each method, and let the existing signatures call the overloads with DateTime.MinValue and DateTime.MaxValue. That keeps one loop per command instead of two copies. It is safe only because both ends are inclusive: the skip happens when registTime is less than startTime or greater than endTime, and no DateTime is below MinValue or above MaxValue. With an exclusive end, a row holding exactly MaxValue would vanish from the unfiltered read. The two extremes never reach the server either, so the narrower range of the SQL datetime type does not matter.

Take owner 7 with three promotions registered on 2024-03-01 00:00, 2024-03-31 18:30 and 2024-04-02 09:00. Today GetFs_SalesPromotionInfoByFsUserInfo(7) gives three entities after three lookups, and it still does once it goes through the widest window. With 2024-03-01 00:00 and 2024-03-31 23:59:59 as the period, the third row is skipped, so two entities come back after two lookups, and the row sitting exactly on the start is kept.

The same data shows the trap. If the caller passes plain 2024-03-31 as the end, that means midnight, and the 18:30 promotion is dropped. I don't want to round the end up to a full day silently, because a caller who passes an exact time would then get rows they excluded. The comment on each overload states that the times are compared exactly. A start later than the end skips every row and gives an empty list, which suits a read that already answers an empty table that way, so I add no exception for it.

A row whose registTime is null now fails on the cast at the top of the loop with InvalidCastException. The entity is probably filled by the same cast further down, so such a row should fail today too, only after its owner lookup. SQLServerFactory creates this class directly, and that keeps compiling because both old signatures remain. Its callers probably hold the service through an interface, and that interface would have to declare the new overloads before they can use them from there; that is a separate step.

Tests should pin rows exactly on the start and on the end, rows just outside each, a reversed period, and preserved order, for both reads. A check that the calls without a period match the result for the widest window guards the delegation, and counting owner queries for a period that excludes rows guards the position of the skip.

@@ -4,8 +4,10 @@
  * whose names must match what the database command expects. Inserts take the new Id from the
  * scalar that comes back, while updates and deletes hand back DBHelper.ExecuteCommand's integer
  * unchanged. Reads cast each DataTable row's columns into a new entity and fill Fs by calling
- * FsUserInfoService.GetFsUserInfoById with the row's fs value, so N rows cost N extra lookups. The
- * class holds no fields, so calls share no state and need no set order.
+ * FsUserInfoService.GetFsUserInfoById with the row's fs value, so N rows kept cost N extra lookups.
+ * Reads given a registTime window drop the rows outside it here, after the database command has
+ * returned the whole table but before that lookup. The class holds no fields, so calls share no
+ * state and need no set order.
  */
 using System;
 using System.Data;
@@ -176,6 +178,16 @@
         /// </summary>
         public IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfoByFsUserInfo(int fs)
         {
+            // Both ends of the window are inclusive, so the widest one keeps every row.
+            return GetFs_SalesPromotionInfoByFsUserInfo(fs, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 根据外键和登记时间范围获得数据列表(包含起止时间)
+        /// The times are compared exactly: an endTime without a time of day means midnight.
+        /// </summary>
+        public IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfoByFsUserInfo(int fs, DateTime startTime, DateTime endTime)
+        {
             string cmdText = "GetFs_SalesPromotionInfoByFsUserInfo";
             SqlParameter[] parameters = {
 					new SqlParameter("@fs", fs)			};
@@ -184,10 +196,16 @@
             // list, not null.
             List<Fs_SalesPromotionInfo> fs_SalesPromotionInfoList = new List<Fs_SalesPromotionInfo>();
             // One FsUserInfoService serves the whole loop, yet GetFsUserInfoById is still called
-            // once per row, even when rows repeat the same fs.
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach (DataRow row in table.Rows)
-            {
+            // once per row kept, even when rows repeat the same fs.
+            FsUserInfoService fsUserInfoService = new FsUserInfoService();
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows outside the window are skipped here, before the owner lookup is spent.
+                DateTime registTime = (DateTime)row["registTime"];
+                if (registTime < startTime || registTime > endTime)
+                {
+                    continue;
+                }
                 Fs_SalesPromotionInfo fs_SalesPromotionInfo = new Fs_SalesPromotionInfo();
 
                 fs_SalesPromotionInfo.Fs = fsUserInfoService.GetFsUserInfoById((Int32)row["fs"]);
@@ -204,6 +222,16 @@
         /// 获得数据列表
         /// </summary>
         public IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfos()
+        {
+            // Both ends of the window are inclusive, so the widest one keeps every row.
+            return GetFs_SalesPromotionInfos(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 根据登记时间范围获得数据列表(包含起止时间)
+        /// The times are compared exactly: an endTime without a time of day means midnight.
+        /// </summary>
+        public IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfos(DateTime startTime, DateTime endTime)
         {
             string cmdText = "GetFs_SalesPromotionInfos";
             // The empty array is still handed to GetTable, so the command must need no parameters.
@@ -214,6 +242,12 @@
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
             foreach (DataRow row in table.Rows)
             {
+                // Rows outside the window are skipped here, before the owner lookup is spent.
+                DateTime registTime = (DateTime)row["registTime"];
+                if (registTime < startTime || registTime > endTime)
+                {
+                    continue;
+                }
                 Fs_SalesPromotionInfo fs_SalesPromotionInfo = new Fs_SalesPromotionInfo();
 
                 fs_SalesPromotionInfo.Fs = fsUserInfoService.GetFsUserInfoById((Int32)row["fs"]);
